The personal settings dialog can save how long the chat list is kept, the chat list style and the proxy settings, but its page is never told what is currently stored for them. It opens with no way to show those values, and changing only the proxy port means entering everything again, password included.

The page should receive the stored values for all of these when it loads. The proxy password itself should not be sent, only whether one is set, and the page should be able to save the other proxy fields without losing it. Existing proxy saves must behave as before.

When the page finishes loading, the form builds one `JObject` and passes it to the page's `InitializeItems`. That object is the page's picture of what is stored. It holds `ChatListAutoClear` and `ChatListTimeout` next to each other and ends with `AutoSynchHistory`, but it says nothing about `ChatListKeep`, `ChatListStyle` or any proxy field. The proxy fields are plainly writable from the page, because `SetProxy` assigns address, port, username and password and then calls `Save`. So there is a way to write these settings and no matching way to read them in this payload.

For the two chat list values the cure is small: they belong beside the other chat list entries, under the same names as the settings. Both come from `Settings.Default`, like their neighbours, so no new store is involved. If `ChatListKeep` is 7, the object today has no such key and the page can only show whatever its markup starts with. Under the new lines the object carries `"ChatListKeep":7` and the page can select the right option.

The proxy group needs more thought, because it is saved as one unit. `SetProxy` reads `address`, `port`, `username` and `password` from a single object, so a page that knows none of the stored values has to send blanks for whatever the user did not retype. I put the stored proxy values into a nested object under `Proxy`, with the key names `SetProxy` already reads. The page can then fill its fields from that object and send nearly the same shape back. Five flat keys would also work, but they would force the page to translate between two sets of names for the same fields.

The password is the one field I do not want to hand over. The page needs only enough to tell the user that a password exists, so `haspassword` is a boolean worked out with `string.IsNullOrEmpty`. That choice has a consequence: a page which knows only that a password exists cannot send it back, and `SetProxy` today assigns `ProxyPassword` from the request every time. Filling the other fields while still wiping the password on save would be a poor result, so the save side has to change too.

I considered treating an empty or absent `password` as "leave it alone". That looks tidy, but it changes what an existing request means: a user who clears the password box today ends up with an empty stored password, and that has to keep working. An explicit `keeppassword` marker avoids the ambiguity. Only when it converts to 1 is the assignment skipped; any other request writes the password as it does now. A request without the marker should take the old path, since `Check_Int` probably turns a missing token into 0, and nothing short of 1 triggers the skip.

A worked case makes the difference clear. Suppose the stored username is `office`, the port is 8080 and a password is set, and the user wants port 8081. Under the present lines the page learns none of this at load. If it sends port 8081, username `office` and an empty `password`, the stored password becomes empty. Under the new lines the page receives `"port":8080`, `"username":"office"` and `"haspassword":true`. It sends port 8081 with `keeppassword` set to 1, and the stored password survives. The same request without `keeppassword` still empties it, exactly as before.

Text settings that were never filled in may be null. `JObject` would accept that and serialise `null`, which a page could easily print as the word itself in an input box. I fall back to `string.Empty` for the address and the username, so an unset field arrives as an empty string. The numeric proxy values need no such treatment and go out as stored.

Collecting the proxy values in `GetProxyItems` keeps the load handler a flat list of entries and gives the key names one place where their link to `SetProxy` is explained. The call sits inside the load handler's existing `try`, so a failure while reading a setting is logged the way a failure in any other entry is. The comments need care as well: the summary above the load handler has to mention the nested object, and the remark in `SetProxy` that everything is written together has to allow for a kept password.

Compatibility looks good. The main form opens this dialog through `FormHelper.OpenOwnedForm`, and neither the constructor nor any registered name changes, so that call is unaffected. All the keys already sent keep their names and values. The additions are extra properties, which `InitializeItems` probably ignores until the page is taught to use them. The page's own script still has to be checked for that, and it has to adopt the new keys before the user sees any difference.

A test should pin down three things. The load payload should contain the chat list keys and a `Proxy` object whose values match the stored settings, with no password text anywhere in it. A proxy save with `keeppassword` at 1 should update the other fields and leave the password untouched. A proxy save without it, or with it at 0, should store the password it was sent, including an empty one.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Gathers values from two stores, `Config.UserSetting` and `Settings.Default`, into one
-        /// JSON object keyed by the names the page expects.
+        /// JSON object keyed by the names the page expects. Proxy values are grouped in a nested
+        /// object under `Proxy`.
         /// </summary>
         void phBrowser_LoadHandler_OnLoadEnd(object sender, Chromium.Event.CfxOnLoadEndEventArgs e)
         {
@@ -81,6 +82,10 @@
                 items.Add("MainTopMost", Config.UserSetting.MainTopMost);
                 items.Add("ChatListAutoClear", Settings.Default.ChatListAutoClear);
                 items.Add("ChatListTimeout", Settings.Default.ChatListTimeout);
+                // Saved through `SetChatListKeep` and `SetChatListStyle`, so the page needs the
+                // stored values to show the current choice.
+                items.Add("ChatListKeep", Settings.Default.ChatListKeep);
+                items.Add("ChatListStyle", Settings.Default.ChatListStyle);
                 items.Add("NewWaitRemindType", Config.UserSetting.NewWaitRemind);
                 items.Add("NewWaitTip", Config.UserSetting.NewWaitTip);
                 items.Add("NewWaitSound", Config.UserSetting.NewWaitSound);
@@ -94,6 +99,7 @@
                 items.Add("NewChatPop", Config.UserSetting.NewChatPop);
                 items.Add("NewChatRemind", Config.GetSoundFile(RemindKind.NewChat));
                 items.Add("AutoSynchHistory", Settings.Default.AutoSynchHistory);
+                items.Add("Proxy", GetProxyItems());
 
                 // Compact JSON is a valid JavaScript object literal, so it is pasted directly as
                 // the call argument without quoting.
@@ -105,6 +111,26 @@
                 // its own markup has.
                 LogHelper.Log("显示信息到窗口，出现异常：" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Collects the stored proxy settings under the key names that `SetProxy` reads, so the
+        /// page can fill its proxy fields and send the same names back.
+        /// </summary>
+        JObject GetProxyItems()
+        {
+            JObject proxy = new JObject();
+            proxy.Add("usetype", Settings.Default.UseProxy);
+            // Text that was never set may be null. An empty string keeps the page from showing
+            // the word "null" in an input box.
+            proxy.Add("address", Settings.Default.ProxyAddress ?? string.Empty);
+            proxy.Add("port", Settings.Default.ProxyPort);
+            proxy.Add("username", Settings.Default.ProxyUsername ?? string.Empty);
+            // The page only learns whether a password is stored, not the password itself. To save
+            // the other fields without changing it, the page sends `keeppassword` as 1.
+            proxy.Add("haspassword", !string.IsNullOrEmpty(Settings.Default.ProxyPassword));
+
+            return proxy;
         }
 
         /// <summary>
@@ -541,7 +567,8 @@
         void SetProxy(object sender, CfrV8HandlerExecuteEventArgs args)
         {
             // Proxy type, address, port and credentials all come from one JSON object and are
-            // written together, then saved with a single `Save` call.
+            // written together, then saved with a single `Save` call. The stored password is left
+            // as it is when the object has `keeppassword` set to 1.
             try
             {
                 JObject obj = JsonConvert.DeserializeObject<JObject>(args.Arguments[0].ToString());
@@ -560,7 +587,13 @@
                         Settings.Default.ProxyAddress = CheckData.Check_String(obj["address"]);
                         Settings.Default.ProxyPort = CheckData.Check_Int(obj["port"]);
                         Settings.Default.ProxyUsername = CheckData.Check_String(obj["username"]);
-                        Settings.Default.ProxyPassword = CheckData.Check_String(obj["password"]);
+                        // The page never receives the stored password, so it cannot send it back.
+                        // Without `keeppassword` the password is always written, and an empty one
+                        // clears the stored value.
+                        if (CheckData.Check_Int(obj["keeppassword"]) != 1)
+                        {
+                            Settings.Default.ProxyPassword = CheckData.Check_String(obj["password"]);
+                        }
 
                         Settings.Default.Save();
 
